The test that checks the fallback when a named service cannot be resolved installs its own NLog configuration and only clears it on its very last line. If any assertion before that fails, the memory target stays installed for the rest of the shared collection. Whatever configuration was active before the test is also lost. Logging should always be put back as it was, whether the test passes or fails.

UnresolvedServiceFallsBackToTheTestsAndIsLogged builds a LoggingConfiguration with a MemoryTarget and assigns it to LogManager.Configuration. It then runs three assertions: one on the keys from the Begin/End form, one on the key from the Task form, and one on the count of "Error in TryGetServiceProvider" messages. Only after all of them does it run LogManager.Configuration = null. An xUnit assertion that fails throws, so the reset line is never reached. The class runs in StaticStateCollection precisely because it changes static state. A failure here would therefore leave the memory target collecting every message from the tests that follow. It would also route their logging somewhere nobody reads. That one failure then shows up as odd behaviour elsewhere.

Take the case where the service lookup logs only once per call path, so the count assertion sees Assert.Equal(2, 1). Today that throws, and LogManager.Configuration is still the test's configuration when the next test in the collection starts. With cleanup in a finally block, the same failure is reported, and the configuration is already back in place when the next test begins. When the test passes, the outcome is the same as today except for the second issue below.

The second weakness is that the reset assigns null rather than what was there before. If some earlier setup or a configuration file had given NLog a configuration, this test discards it for everyone after it. I will read LogManager.Configuration before installing the memory target and assign that value back in the finally block. When nothing was configured beforehand, the previous value is null, so the result matches today's reset. I prefer restoring over clearing because the collection exists to keep static state predictable, and restoring is the only choice that leaves the state as the test found it. I could move the reset into a Dispose on the class. However, only this one test touches logging, and the constructor already handles the container per test. Keeping the cleanup local to the test that makes the change is clearer and does not touch the class declaration.

All the assertions stay exactly as they are. The currency setup, the "Nowhere" provider name and the expected USD keys and count of two are kept. They only move inside the try block and are indented one level deeper. The comment that explains the reset no longer fits as written. It will now say that logging is restored even when an assertion fails, so later tests in the shared collection are not affected.

Edge cases are few. If the code under test throws instead of an assertion failing, the finally block still runs. Creating the MemoryTarget and the configuration stays outside the try block because it cannot leave anything installed before the assignment happens.

@@ -171,23 +171,31 @@
         [Fact]
         public void UnresolvedServiceFallsBackToTheTestsAndIsLogged()
         {
+            // The configuration in place before the test is kept so that it can be put back.
+            var previous = LogManager.Configuration;
             var log = new MemoryTarget { Layout = "${message}" };
             var configuration = new LoggingConfiguration();
             configuration.AddRuleForAllLevels(log);
             LogManager.Configuration = configuration;
-            var (currency, data) = Currency(Accept("Known", InSet("USD")));
-            currency.AsyncValuesServiceProviderName = "Nowhere";
-
-            // No service is registered under "Nowhere", so the values come from the acceptance
-            // test and USD is still offered.
-            Assert.Equal(new[] { "USD" }, currency.EndGetDisplayValues(currency.BeginGetDisplayValues(data)).Select(t => t.Key));
-            Assert.Equal(new[] { "USD" }, currency.GetDisplayValues(data).Result.Select(t => t.Key));
-            // The Begin/End call and the Task call each fail to resolve the service, which gives
-            // two log entries.
-            Assert.Equal(2, log.Logs.Count(l => l == "Error in TryGetServiceProvider"));
-            // Logging is reset so that the memory target does not collect messages from later
-            // tests.
-            LogManager.Configuration = null;
+            try
+            {
+                var (currency, data) = Currency(Accept("Known", InSet("USD")));
+                currency.AsyncValuesServiceProviderName = "Nowhere";
+
+                // No service is registered under "Nowhere", so the values come from the acceptance
+                // test and USD is still offered.
+                Assert.Equal(new[] { "USD" }, currency.EndGetDisplayValues(currency.BeginGetDisplayValues(data)).Select(t => t.Key));
+                Assert.Equal(new[] { "USD" }, currency.GetDisplayValues(data).Result.Select(t => t.Key));
+                // The Begin/End call and the Task call each fail to resolve the service, which gives
+                // two log entries.
+                Assert.Equal(2, log.Logs.Count(l => l == "Error in TryGetServiceProvider"));
+            }
+            finally
+            {
+                // Logging is restored even when an assertion fails, so that the memory target does
+                // not collect messages from later tests in the shared collection.
+                LogManager.Configuration = previous;
+            }
         }
     }
 }
